ShadowComponent sizes its slot arrays from shadowersMax, but nothing lets a user choose that number. It is 0 when the arrays are created, so they have no entries and no instance can ever claim a slot. Please make the capacity settable through a public ShadowersMax property, in the manner of the other shadow settings. A new capacity should take effect at any time, including after a slot has been claimed, and the first claim should already succeed when there is room. Negative values should be rejected with an ArgumentOutOfRangeException. Components that never set it must keep behaving as they do now.

The constructor creates the slot arrays with a length of shadowersMax. That field is a plain private int with no initial value, so it is 0 when the constructor reads it and every array comes out empty. AssignIndex then compares the shared shadowersCount with the same 0. The slot mechanism is therefore complete, but it has no capacity to work with, and none of the public setters can provide one.

I want the capacity to be a property because the other shadow settings are already write-only properties on the component. A constructor argument would be the obvious alternative, since the arrays are created there. However, the component is probably created through its parameterless constructor by the engine, and an argument could not serve an instance that already exists. Raising the default from 0 would be simpler still, but it would switch on slot handling for every existing component without anyone asking for it. The default therefore stays at 0, and the feature only acts when someone sets a value.

A second problem only shows once the capacity is above 0. AssignIndex treats any shadowerIndex other than -1 as a held slot, yet a new instance starts with the int default of 0. Suppose the capacity were 4 and the shared count 0. The first call would see index 0, lower the count to -1, find that -1 is less than 4, and store -1 as the index. The instance would come out of its first claim with no slot, although all four are free. With shadowerIndex set to -1 in the constructor, the same call leaves the count at 0, finds that 0 is less than 4, and takes slot 0.

For a component that never sets the capacity, the result of that first call does not change. Today, with a count of 0 and a capacity of 0, the count drops to -1, the comparison with 0 succeeds, and the index becomes -1. With the new starting value, the count stays at 0, the comparison 0 < 0 fails, and the index is -1 again, as the comment in AssignIndex describes for a full pool. Either way the instance holds no slot.

Changing the capacity later needs care, because a held index may lie beyond the end of a smaller array. Take an instance that holds slot 3 while the count is 4, and set its capacity to 2. The setter first gives the slot back, so the count becomes 3 and the index becomes -1, and then all four arrays are resized to length 2. The next AssignIndex finds that 3 is not less than 2, so the instance stays without a slot and no stale index 3 survives. Giving a slot back is the step AssignIndex already performs at its start, so I move it into a small ReleaseIndex method that both places call. The comment on shadowersCount says that only AssignIndex changes it, so that comment has to name both methods.

Array.Resize suits this because it replaces each array and keeps the entries that still fit. Since it replaces the array objects, any code that keeps its own reference to an old array would miss the new one, and that still has to be checked. Setting the current value again does nothing, so it neither gives up a slot nor allocates. A negative value throws before any state changes, which leaves the count, the index and the arrays as they were.

One limit of the existing scheme remains. The pool is a count and does not record which slot is free, so two instances can end up with the same index after one of them returns a lower slot. Each instance owns its arrays, so they do not overwrite each other's entries, and I leave that alone.

Tests should pin down that a fresh instance with capacity 4 gets slot 0 on its first claim when the count is 0, and that an instance left at the default gets none. They should also shrink the capacity below a held index and check that the shared count drops by exactly one. Finally, -1 should throw and leave the previous capacity in force. Because the count is static, each test has to start from a known value.

@@ -36,6 +36,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of slots in this instance's arrays. It is 0 until set, and with 0 no slot can be
+		/// claimed. A change gives back the slot held so far, and the next render claims one anew.
+		/// </summary>
+		public int ShadowersMax
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				if (value != shadowersMax)
+				{
+					// The held index may lie outside the resized arrays.
+					ReleaseIndex();
+					shadowersMax = value;
+					System.Array.Resize(ref shadowPositionArray, shadowersMax);
+					System.Array.Resize(ref shadowRadiusArray, shadowersMax);
+					System.Array.Resize(ref shadowSoftnessArray, shadowersMax);
+					System.Array.Resize(ref ambientRadiusArray, shadowersMax);
+				}
+			}
+		}
+
 		public float AmbientShadowRadius
 		{
 			set
@@ -45,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// One slot a shadower, shadowersMax of them.
+		/// One slot a shadower, shadowersMax of them, which is none until ShadowersMax is set.
 		/// </summary>
 		public ShadowComponent()
 		{
@@ -57,6 +82,17 @@
 			shadowRadiusArray = new float[shadowersMax];
 			shadowSoftnessArray = new float[shadowersMax];
 			ambientRadiusArray = new float[shadowersMax];
+			// No slot is held yet, and an index of 0 would count as a held one.
+			shadowerIndex = -1;
+		}
+
+		private void ReleaseIndex()
+		{
+			if (-1 != shadowerIndex)
+			{
+				shadowersCount--;
+				shadowerIndex = -1;
+			}
 		}
 
 		private void AssignIndex()
@@ -64,10 +100,7 @@
 			// The count is static, so every instance draws slots from one pool. An instance that
 			// already holds an index returns its slot first, then takes the slot at the current
 			// count, or -1 once all shadowersMax slots are used.
-			if (-1 != shadowerIndex)
-			{
-				shadowersCount--;
-			}
+			ReleaseIndex();
 			if (shadowersCount < shadowersMax)
 			{
 				shadowerIndex = shadowersCount;
@@ -155,7 +188,7 @@
 		private int shadowersMax;
 
 		/// <summary>
-		/// Shared by all instances, and only AssignIndex changes it.
+		/// Shared by all instances, and only AssignIndex and ReleaseIndex change it.
 		/// </summary>
 		private static int shadowersCount;
 		private int shadowerIndex;
